A house with no dock coordinates in its property data still ends up with a loading dock in the scene. Either the template's own dock survives the strip-down, or a dock is cloned from another property. That dock keeps the source property's GUIDs and sits at whatever offset it had. Dock data shorter than three entries is also listed as a real dock even though it is never moved. The creation log then reports "dock: yes" although the property lists no docks. A house should get a dock only when it has usable dock coordinates, and should otherwise carry no leftover dock.

Today `CreateRealProperty` treats the loading dock in three steps that do not agree on when a dock is wanted. While stripping the copy, it always takes `p.LoadingDocks[0]` and passes it to `Keep`, so the template's dock survives whatever the house data says. Later, if the copy has no dock of its own and `dockSrc` was found, it clones `dockSrc.LoadingDocks[0]` under the copy, again unconditionally. Only then does it look at `d.dock`. When that is null, it sets `p.LoadingDocks` to an empty array and leaves the dock object where it is.

So a house without dock coordinates keeps a dock object in the scene. That dock still carries the template's `BakedGUID` (or the source property's, for a clone) and its parking's GUID. It sits at the template-relative offset from the new root, with nothing listing it. The closing log line checks `dock != null`, so it says "dock: yes" for a property whose dock list is empty.

There is a second gap. `d.dock != null` is the only test before the dock is listed. An array with one or two entries makes `Put` skip the move, yet the dock is still tied to the property and listed at its copied position.

My fix is to decide once, right after `d` is read, whether the house wants a dock: `d.dock` must be non-null with at least three entries. That is the same bar `Put` uses. Every dock step then follows this one flag.

The `dockSrc` search only runs when a dock is wanted. When it is not wanted, the copy's own dock is not passed to `Keep`. Instead it is remembered as an unused dock, so the ordinary stripping removes it with its subtree. Cloning from `dockSrc` happens only when a dock is wanted. Placing and listing also require the flag. `dock` stays null whenever no dock is wanted, so the existing log expression reports "no" correctly without touching its text.

One case needs care. The stripping keeps every ancestor and descendant of a kept transform, so the unused dock can survive if it lies inside a kept part such as the bounding box. In that case I destroy it explicitly in the dock section. However, I skip the destroy when some kept transform lies inside the dock object, because that would take kept parts down with it. Unity's overloaded null check handles the common case where stripping has already destroyed it.

I considered an alternative: keep the dock as today and just destroy it in the else branch. That would still clone a dock from `dockSrc` only to throw it away. It also leaves the short-array case listed. Gating every step on one flag is simpler and matches how `Put` already judges position data.

Take a house whose `dock` is null, built from a stock bungalow that has a dock. Today the bungalow's dock is kept and moved along with the root, keeping the bungalow's GUIDs. `LoadingDocks` is empty and the log says "dock: yes". With the change, the dock is not kept and is stripped, `LoadingDocks` is empty and the log says "dock: no".

Now take a house with `dock = {1, 2}` on a fallback template without a dock while another property has one. Today a clone is made, left unmoved, given the stored GUIDs and listed. With the change, no clone is made and no dock is listed.

A house with three or four dock entries behaves exactly as before. The own dock is kept or a clone is made, then it is placed, the GUIDs are applied and it is listed. Only houses with one or two dock entries go from listing a dock to listing none.

A test should pin down three things. With no dock data, the created property has an empty `LoadingDocks` and no `LoadingDock` component anywhere under it. With a two-entry array, the result is the same. With full coordinates, exactly one dock is listed, at the given position, with the stored GUIDs.

@@ -171,6 +171,9 @@
             }
 
             var d = b.realProperty;
+            // A dock is only built for a house with usable dock coordinates (at least x, y, z);
+            // otherwise neither the template's dock nor a cloned one is kept.
+            bool wantDock = d.dock != null && d.dock.Length >= 3;
             FixRenamedSave(b);
             var props = Property.Properties;
             // Before the game has loaded any properties there is nothing to copy, and null is
@@ -194,10 +197,10 @@
                     tpl = op;
                 try
                 {
-                    // The first property with a non-null first loading dock is remembered as the
-                    // source for cloning a dock; access is wrapped so a failure here skips that
-                    // property.
-                    if (dockSrc == null && op.LoadingDocks != null && op.LoadingDocks.Length > 0
+                    // When the house wants a dock, the first property with a non-null first
+                    // loading dock is remembered as the source for cloning one; access is wrapped
+                    // so a failure here skips that property.
+                    if (wantDock && dockSrc == null && op.LoadingDocks != null && op.LoadingDocks.Length > 0
                         && op.LoadingDocks[0] != null) dockSrc = op;
                 }
                 catch (Exception) { }
@@ -238,9 +241,12 @@
             try { if (p.DisposalArea != null) Keep(p.DisposalArea.transform); } catch (Exception) { }
             try { if (p.ForSaleSign != null) Keep(p.ForSaleSign.transform); } catch (Exception) { }
             try { if (p.PoI != null) Keep(p.PoI.transform); } catch (Exception) { }
-            LoadingDock dock = null;
-            try { if (p.LoadingDocks != null && p.LoadingDocks.Length > 0)
-              { dock = p.LoadingDocks[0]; if (dock != null) Keep(dock.transform); } } catch (Exception) { }
+            LoadingDock dock = null, unusedDock = null;
+            // The copy's own dock is kept only when the house wants one; otherwise it is left to
+            // the stripping below and remembered in case it survives inside a kept part.
+            try { if (p.LoadingDocks != null && p.LoadingDocks.Length > 0 && p.LoadingDocks[0] != null)
+              { if (wantDock) { dock = p.LoadingDocks[0]; Keep(dock.transform); }
+                else unusedDock = p.LoadingDocks[0]; } } catch (Exception) { }
             // Idle points are also remembered in order so they can be repositioned below.
             var idleKeep = new List<Transform>();
             try { if (p.EmployeeIdlePoints != null) foreach (var ip in p.EmployeeIdlePoints)
@@ -379,12 +385,18 @@
             try
             {
                 // With no dock of its own, the copy clones the first dock of the remembered
-                // property as a child.
-                if (dock == null && dockSrc != null)
+                // property as a child, but only when the house has dock coordinates.
+                if (wantDock && dock == null && dockSrc != null)
                     dock = UnityEngine.Object.Instantiate(dockSrc.LoadingDocks[0].gameObject, go.transform).GetComponent<LoadingDock>();
+                // A template dock that survived stripping inside a kept part is destroyed, so no
+                // dock with another property's GUIDs stays behind; it is spared only when a kept
+                // part lies inside it.
+                if (!wantDock && unusedDock != null
+                    && !keep.Exists(x => x != null && x.IsChildOf(unusedDock.transform)))
+                    UnityEngine.Object.DestroyImmediate(unusedDock.gameObject);
                 // The dock is placed, tied to the copy and given the stored GUIDs only when dock
                 // coordinates exist; otherwise the property lists no docks.
-                if (dock != null && d.dock != null)
+                if (dock != null && wantDock)
                 {
                     Put(dock.transform, d.dock);
                     dock.ParentProperty = p;
